In ParametricSegmentProperty, the knowledge that Dx, Dy and Dz are differences rather than plain coordinates is spelled out separately in Concerns and in both halves of Pty. These copies have to agree: if one drifts, a value could be shown as a magnitude but written back without its sign, or miss a refresh when one of its points moves. Please have that distinction stated once and used wherever it matters, and tidy the code around it. This is cleanup only: displayed values, accepted input and which properties a point concerns must all stay as they are.

A ParametricSegmentProperty treats Dx, Dy and Dz differently from every other variable, and it says so in three places. Concerns lists them as three case labels that answer for either endpoint. The getter of Pty tests them with a chain of three comparisons before taking Math.Abs, and the setter repeats the same chain before it rejects negative input and restores the sign. Nothing ties the three lists together, and nothing gives the idea behind them a name.

The lists agree today, so there is no wrong result to repair; the weakness is in what the next change can do. The getter and the setter are two halves of one convention: the getter drops the sign and the setter puts it back. If a variable were in the getter's list but not in the setter's, a stored -3 would be shown as 3, and confirming that 3 would write +3 and reverse the direction. If it were missing from Concerns, the property would not count as affected when one of its points moves.

I want a single private predicate, IsDelta, placed next to IsTitle because it answers the same sort of question about SegIdx. It holds the three comparisons, and its comment records the two consequences: such a value is shown as a magnitude, and it depends on both points. While I am at that spot, IsTitle can return its comparison directly, since choosing true or false from a bool adds nothing. I keep IsDelta private because only this class needs it, and the public members keep their signatures, so the segment set that looks these properties up and hands them out compiles as before.

An alternative is to put the test on SegmentVariable itself, for instance as an extension method. That would make sense if other classes needed the distinction, but the magnitude convention belongs to how a property is displayed, so I would rather keep it here. I also considered leaving the case labels in Concerns, as a switch is readable on its own. That would leave a second list to maintain, which is exactly what I am trying to get rid of, so the delta case becomes an early return ahead of the switch. The comment above it describes the rule for deltas first and then for the coordinates, so it still reads correctly.

In Pty the getter shrinks to reading the value and returning either its magnitude or the value itself; the preset ret variable and the two-way assignment are no longer needed. In the setter the local v is only a copy of value, so I work on value directly. The order of the checks has to stay: negative input is turned away first, and only then does the sign of the stored delta decide whether the input is negated.

Take a Dx property whose stored delta is -3. The present getter enters its if and returns 3; the new one gets true from IsDelta and also returns 3. Entering 4 passes the negative check in both versions, finds the stored delta below zero and writes -4. Entering -1 returns early in both and writes nothing. For an Sx property holding -3, both getters return -3, and entering -1 writes -1 unchanged, because neither the rejection nor the negation applies to a coordinate.

The edges come out the same as well. A stored delta of zero is not below zero, so a positive entry stays positive. NaN fails the test against zero just as it does now, so it is still not rejected. For Title, IsDelta is false, so Concerns goes on to the switch and the getter passes the value through untouched.

A test should pin this down for all three deltas, not just Dx, as a slip in the predicate would now affect every use at once. For each I would check the magnitude on reading, the kept sign on writing, the ignored negative entry, and Concerns: with source index 7 and target index 9, it should be true for 7 and 9 and false for 8. One coordinate property with a negative value should accompany them, to show that the delta rules do not leak onto it.

@@ -360,7 +360,15 @@
 		}
 
 		public bool IsTitle() {
-			return SegIdx == SegmentVariable.Title ? true : false;
+			return SegIdx == SegmentVariable.Title;
+		}
+
+		/// <summary>
+		/// tests whether the property is a signed target-minus-source difference; such a value is
+		/// shown as a magnitude and depends on both points of the segment
+		/// </summary>
+		private bool IsDelta() {
+			return SegIdx == SegmentVariable.Dx || SegIdx == SegmentVariable.Dy || SegIdx == SegmentVariable.Dz;
 		}
 
 		/// <summary>
@@ -369,13 +377,10 @@
 		public bool Concerns(int idxPoint) {
 			// A delta depends on both endpoints, so it concerns either index. Source or target
 			// coordinates concern only their own point. Title and any other variable concern none.
+			if(IsDelta()) {
+				return (Seg.SourceIndex == idxPoint || Seg.TargetIndex == idxPoint);
+			}
 			switch(SegIdx) {
-				case SegmentVariable.Dx:
-				case SegmentVariable.Dy:
-				case SegmentVariable.Dz: {
-					return (Seg.SourceIndex == idxPoint || Seg.TargetIndex == idxPoint);
-				}
-
 				case SegmentVariable.Sx:
 				case SegmentVariable.Sy:
 				case SegmentVariable.Sz: {
@@ -400,33 +405,25 @@
 		/// <value></value>
 		public double Pty {
 			get {
-				var v = Seg[this.SegIdx];
-				var ret = 0.0;
+				var v = Seg[SegIdx];
 				// Deltas are shown as magnitudes, so a dx of -3 displays as 3.
-				if(SegIdx == SegmentVariable.Dx || SegIdx == SegmentVariable.Dy || SegIdx == SegmentVariable.Dz) {
-					ret = Math.Abs(v);
-				}
-				else {
-					ret = v;
-				}
-				return ret;
-			}
-
-			set {
-				var v = value;
-				if(SegIdx == SegmentVariable.Dx || SegIdx == SegmentVariable.Dy || SegIdx == SegmentVariable.Dz) {
+				return IsDelta() ? Math.Abs(v) : v;
+			}
+
+			set {
+				if(IsDelta()) {
 					// A displayed magnitude cannot be negative. If the stored delta is negative,
 					// the input is negated so the direction is kept: with a stored delta of -3,
 					// entering 4 writes -4.
-					if(v < 0) {
+					if(value < 0) {
 						//ignore invalid input, stay with previous value
 						return;
 					}
 					if(Seg[SegIdx] < 0) {
-						v = -v;
+						value = -value;
 					}
 				}
-				Seg[this.SegIdx] = v;
+				Seg[SegIdx] = value;
 			}
 		}
 	}
